Dispose stops at the first sink whose Unadvise call fails. Every later sink then stays connected and the connection point is never released. Disposal should disconnect every sink it can and always let go of the connection point, while the caller still learns of the failure.

Dispose walks the stored hubs and calls Unadvise on each cookie with nothing around the call. Releasing the connection point and clearing the two fields come only after the loop. Unadvise is a COM call, so a failure HRESULT arrives as an exception, for instance when the source has already dropped that connection. One such exception leaves the loop, skips the remaining hubs and skips the cleanup as well.

Take three hubs with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, cookie 3 is never tried, and m_ConnectionPoint and m_aEventSinkHelpers both stay set. Calling Dispose again does not help much: it starts over at index 0 with cookie 1, which is already gone, so the source probably rejects it and cookie 3 is still not reached. With the new lines cookies 1 and 3 are both disconnected, ReleaseComObject runs, both fields become null, and then the exception from cookie 2 reaches the caller.

A try/finally around the whole loop would release the connection point but still abandon the hubs behind the failing one, and those are the sinks that keep receiving events. Swallowing the exception would be simpler, but it would hide a failure that callers get today. So I catch per hub, remember the first exception and throw it once the cleanup is done. Its type and message stay the same, though its stack trace now starts at the later throw. Wrapping it would keep the trace but change the type a caller may be catching.

If several hubs fail, only the first failure is reported, which is the one that surfaces today. A caller will notice one more difference: after a failed Dispose, a second call finds m_ConnectionPoint null and does nothing instead of retrying. A test should use a fake connection point that throws for the middle cookie, then check that all three cookies were attempted, that the original exception comes out, and that a second Dispose is silent.

@@ -348,16 +348,30 @@
 				// Every stored hub is unadvised regardless of its event; a second Dispose finds
 				// m_ConnectionPoint null and skips this block.
 				int helper_count = m_aEventSinkHelpers.Count;
+				Exception unadvise_failure = null;
 				for (int helper_index = 0; helper_index < helper_count; helper_index ++)
 				{
 					SessionEventHub tmp = (SessionEventHub) m_aEventSinkHelpers[helper_index];
-					m_ConnectionPoint.Unadvise(tmp.Cookie);
+					// One failing Unadvise must not keep the remaining hubs connected, so the
+					// first failure is held back until the cleanup is complete.
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmp.Cookie);
+					}
+					catch (Exception ex)
+					{
+						if (unadvise_failure == null)
+							unadvise_failure = ex;
+					}
 				}
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				// The container reference is kept, so an add after Dispose reconnects through
 				// Init.
 				m_aEventSinkHelpers = null;
+				// The caller still sees the failure, but only after everything is released.
+				if (unadvise_failure != null)
+					throw unadvise_failure;
 			}
 		}
 		GC.SuppressFinalize(this);
